A dialog view-model built on DialogViewModel10 has no way to supply its OK, Apply, Cancel and Help commands, so buttons bound to them stay inert. Let derived classes provide them, with bindings updated, and release supplied commands on explicit dispose. Dialogs that supply none must behave as before.

The class offers four dialog commands for binding, but nothing lets a derived class hand them in, so a bound button most likely reads null for good. The Dispose override matches that state: on the first explicit call it only turns m_IsDisposed to true, then the finally block runs base.Dispose(true). SurfaceTrimToPlaneManagerViewModel derives from this class, so it is the natural place for real commands to come from.

I prefer a protected method to extra constructor parameters. Dialog commands usually call back into the view-model, and a derived class cannot use its own instance while it is still building arguments for the base constructor. SetCommands stores all four values before raising any notification, so a handler for OKCommand that also looks at CancelCommand finds the new value. Public setters would let any consumer of the dialog swap its commands, which is more than is needed.

Once the view-model accepts commands, something has to release them. I do that inside the m_IsDisposed guard, through the existing per-command destroyers, and only when at least one command is present. The finally block still reaches the base if a command throws while being released. The finalizer branch stays as it is, since other managed objects should not be touched there. The destroyers probably mark the base as being in teardown, so it still has to be checked that base.Dispose(true) is content with that.

Take a dialog that passes an OK and a Cancel command and null for the others. Today it cannot do so; with the method, all four names are announced, and the first Dispose(true) releases both commands before the base runs. A second Dispose(true) skips the guard and only forwards. With no commands supplied, the null check fails and Dispose goes straight to the base as now. Calling SetCommands twice would drop the earlier commands without releasing them, so its comment asks for a single call. A test should pin the notifications, the single release and the case without commands.

@@ -196,6 +196,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Supplies the dialog commands; pass null for a button the dialog does not have. Call once,
+        /// as the view-model then owns the commands and releases them on explicit Dispose.
+        /// </summary>
+        protected void SetCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+        {
+            // All fields are set before the first notification, so handlers see the complete set.
+            m_OKCommand = okCommand;
+            m_ApplyCommand = applyCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+            RaisePropertyChanged("OKCommand");
+            RaisePropertyChanged("ApplyCommand");
+            RaisePropertyChanged("CancelCommand");
+            RaisePropertyChanged("HelpCommand");
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -203,11 +220,18 @@
             {
                 try
                 {
-                    // The guard only sets the flag; no other work happens before
-                    // base.Dispose(true).
+                    // Supplied commands are released once, before base.Dispose(true); without any,
+                    // the guard only sets the flag.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        if ((m_OKCommand ?? m_ApplyCommand ?? m_CancelCommand ?? m_HelpCommand) != null)
+                        {
+                            DestroyOKCommandProperty();
+                            DestroyApplyCommandProperty();
+                            DestroyCancelCommandProperty();
+                            DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
